Every check currently runs every registered validator, even after one has already failed. Each error from every validator is submitted to the message handler, although the overall result is already Error after the first failure and only one message is kept. With expensive or noisy validators this wastes work and floods the handler. Callers who only need to know that the element fails should be able to make a check stop at the first validator that reports an error. The option should be available when creating the check and adjustable afterwards. Today's behaviour of running every validator stays the default.

The check works in three steps. `RunChecks` enumerates `validators`, calls `Check()` on each one, replaces a null result with the shared static `valid`, and collects everything in a list. `Check` then asks `HasErrors` whether any result is not valid. If one is, it builds `LastCheckMessage` through `GetErrorMessage`. That method walks every invalid result and submits every `BaseMessage` in its `Errors` to a freshly created message handler, and it keeps only the message returned for the last one. Finally `Convert` maps the boolean to `CheckResultCode.Error` or `CheckResultCode.CheckOk`.

So the outcome depends only on whether at least one validator failed. The loop in `RunChecks` cannot end early, though. Once the first invalid result has appeared, the return code is fixed at Error, yet every later validator still runs, and all its errors are pushed through the message handler as well. A caller that only needs a pass or fail answer has no way to avoid that cost or that flood of messages. This is the gap I want to close.

The natural place to stop is `RunChecks`. I could instead filter in `GetErrorMessage` so that only the first failing result gets submitted. That would reduce the messages but still run every validator, and the expensive part is probably the validators themselves. Breaking out of the loop right after adding the first invalid result solves both problems at once. `HasErrors` and `GetErrorMessage` then need no changes, because they only see the shorter list. `HasErrors` still returns true, since the failing result is in the list. `GetErrorMessage` submits that validator's errors and keeps the message for its last error.

Stopping has to stay opt-in. The one construction site in the program is the event broker, which calls `new DummyCheck(element, validators)`. That call must compile and behave exactly as now. I keep the two-argument constructor and chain it with `: this(element, validators, false)` to a new overload that takes the flag. The base call, the assignment of `validators` and the setting of `CheckMode` keep their order inside that overload. The flag lives in a private field. I also want to switch it after construction, for example from wherever the check is configured later, so I expose it through a plain internal property with a getter and a setter. I write the property explicitly over the field rather than as an auto-property, to match the older style of the file.

I considered putting the flag on `IValidator`, so that an individual validator could declare itself blocking. That would change an interface implemented elsewhere, and the decision really belongs to the check as a whole, not to any single validator. A single boolean on the check is the smaller and more local choice.

Edge cases. A validator that returns null is replaced by `valid` before the new test, so `result.IsValid` is never read on a null reference. Whether such a result stops the loop depends only on what `valid.IsValid` reports, exactly as it already decides what `HasErrors` sees. An empty validator sequence gives an empty list and `CheckOk` in both modes. When every validator passes, the break never triggers and all of them run, so the flag makes no difference then. The `validators` field is still enumerated afresh on each check. With the flag set, the enumeration may just end partway through, which matters if the source is a lazy sequence with side effects. I note that in the field's comment.

One behaviour deserves attention: a passing check does not clear `LastCheckMessage`, as the existing comment in `Check` says. I leave that alone. It is a separate question, and the new option does not change which checks count as passing.

Here is an example with validators A, B and C in that order. A fails with two errors, B fails with one, and C passes. Today all three run and three messages are submitted. `LastCheckMessage` becomes the message returned for B's single error, and the result is Error. With the flag set, only A runs and two messages are submitted. `LastCheckMessage` becomes the message for A's second error, and the result is still Error. Neither B nor C is called.

A second example has validators A and B that both pass. In both modes both run, nothing is submitted, `LastCheckMessage` is untouched, and the result is `CheckOk`.

Several comments become inaccurate and need mending. The class summary says the check runs all registered validators, which now holds only by default. The remark in `GetErrorMessage` that every error is submitted should say "every error of the validators that ran". The documentation of `Check` should say that validators may be skipped. The new constructor gets its own summary and parameter documentation in the same shape as the existing one.

A test should pin down four things. With the flag off, a validator placed after a failing one is still invoked. With the flag on, it is not. In both modes the return code is Error when any executed validator fails. With the flag on, `LastCheckMessage` reflects the last error of the first failing validator rather than of a later one. A further case should cover switching the property between two checks on the same instance and confirm that the second check honours the new value.

@@ -6,15 +6,21 @@
 namespace torneTec.HostCoreServer.HWSystem.DataStorage
 {
   /// <summary>
-  /// A check that runs all registered validators and reports their errors as check messages.
+  /// A check that runs the registered validators and reports their errors as check messages.
+  /// By default every validator runs on every check; optionally the check stops at the first
+  /// validator that reports an error.
   /// </summary>
   internal class DummyCheck : CheckBase
   {
     /// <summary>
     /// Enumerated afresh on every check, so validators added to the source collection after
-    /// construction are included.
+    /// construction are included. When stopping at the first error, the enumeration ends early.
     /// </summary>
     private IEnumerable<IValidator> validators;
+    /// <summary>
+    /// Whether a check stops running validators once one of them reports an error.
+    /// </summary>
+    private bool stopOnFirstError;
     /// <summary>
     /// Shared result used in place of a validator that returns null, so such a validator counts as
     /// its default result.
@@ -25,14 +31,38 @@
     /// Initializes a new instance of the <see cref="DummyCheck"/> class.
     /// </summary>
     internal DummyCheck(IConsistentElement element, IEnumerable<IValidator> validators)
+      : this(element, validators, false)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="DummyCheck"/> class.
+    /// </summary>
+    /// <param name="element">The element to check.</param>
+    /// <param name="validators">The validators to run on every check.</param>
+    /// <param name="stopOnFirstError">If true, the validators following the first one that
+    /// reports an error are not run in that check.</param>
+    internal DummyCheck(IConsistentElement element, IEnumerable<IValidator> validators, bool stopOnFirstError)
       : base(element, null)
     {
       this.validators = validators;
+      this.stopOnFirstError = stopOnFirstError;
       element.CheckMode = CheckMode.UseDefaultMessages;
     }
 
     /// <summary>
-    /// Checks the specified element.
+    /// Gets or sets whether a check stops at the first validator that reports an error. The
+    /// default is false, in which case every validator runs on every check.
+    /// </summary>
+    internal bool StopOnFirstError
+    {
+      get { return stopOnFirstError; }
+      set { stopOnFirstError = value; }
+    }
+
+    /// <summary>
+    /// Checks the specified element. If <see cref="StopOnFirstError"/> is set, validators after
+    /// the first failing one are skipped and contribute no messages.
     /// </summary>
     /// <param name="element">The element.</param>
     /// <returns></returns>
@@ -58,8 +88,8 @@
         {
           foreach (BaseMessage baseMessage in validationResult.Errors)
           {
-            // Every error is submitted to the message handler, but only the message returned for
-            // the last error is kept.
+            // Every error of the validators that ran is submitted to the message handler, but only
+            // the message returned for the last error is kept.
             message = MessageHandlerFactory.CreateMessageHandler(1, 1, "HWSystem").SubmitMessage(
               DefaultBaseMessage.Convert(baseMessage), null, null);
           }
@@ -78,6 +108,11 @@
           result = valid;
 
         validationResults.Add(result);
+
+        // Once a validator has failed the outcome is Error regardless of the rest; when asked to,
+        // skip the remaining validators so their work and messages are avoided.
+        if (stopOnFirstError && !result.IsValid)
+          break;
       }
       return validationResults;
     }
